The test fixture builds its unique scratch folders in two places with the same create-under-a-new-GUID expression. The recorder also repeats the TonCut.exe path and its own folder lookup. The fixture's folder and recorder setup should be stated once, so the two copies cannot drift apart.

The fixture makes a unique folder twice. The `theTemp` field initializer calls `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName`. `Recorder` then does the same thing under `theTemp` for each recorder. Only the parent folder differs. Inside `Recorder`, `Path.Combine(folder, "TonCut.exe")` is built once for the write and again for the chmod. The shell script also repeats `$(dirname "$0")` three times. Anyone who changes how recorders find their folder has three places to keep in step.

I want a small private static helper that takes the parent folder and returns the full path of a new, uniquely named folder under it. A field initializer may call a static method, so `theTemp` can use the helper directly, and `Recorder` can pass `theTemp` to it. I prefer this to merging only the two lines inside `Recorder`, because the duplication runs across the field and the method. `Recorder`'s public signature and its return value stay the same. Callers call `Recorder`, `Started` and `SetPath`, and keep using them unchanged.

In `Recorder` I keep the executable path in a local and reuse it for both the write and the chmod argument. In the script I assign `dir="$(dirname "$0")"` once and use `"$dir/started.tmp"` and `"$dir/started"`. The script still writes the first argument to `started.tmp` and then moves it to `started`. So `Started` still sees the record appear all at once and reads the same text. For example, when the add-in runs the recorder with `/tmp/x/book.xlsx`, the old script and the new one both leave a file `started` holding `/tmp/x/book.xlsx` next to the script.

Quoting needs care. `$dir` stays inside double quotes everywhere, so folders whose paths contain spaces still work. The chmod argument is still built by wrapping the same path in quotes. Nothing changes in `Dispose`: it still deletes `theTemp` recursively, and every recorder folder still lives under it. The existing export and TonCut-location tests cover the behaviour, since they depend on the recorder recording its start correctly.

@@ -26,7 +26,7 @@
         public static readonly String Folder = AppDomain.CurrentDomain.BaseDirectory;
         private String theUserPath = GetPath(Registry.CurrentUser);
         private String theMachinePath = GetPath(Registry.LocalMachine);
-        private String theTemp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        private String theTemp = NewFolder(Path.GetTempPath());
 
         public ExcelFixture()
         {
@@ -104,10 +104,19 @@
         /// </summary>
         public String Recorder()
         {
-            String folder = Directory.CreateDirectory(Path.Combine(theTemp, Guid.NewGuid().ToString())).FullName;
-            File.WriteAllText(Path.Combine(folder, "TonCut.exe"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/started.tmp\"\nmv \"$(dirname \"$0\")/started.tmp\" \"$(dirname \"$0\")/started\"\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(folder, "TonCut.exe") + "\"").WaitForExit();
+            String folder = NewFolder(theTemp);
+            String program = Path.Combine(folder, "TonCut.exe");
+            File.WriteAllText(program, "#!/bin/sh\ndir=\"$(dirname \"$0\")\"\necho \"$1\" > \"$dir/started.tmp\"\nmv \"$dir/started.tmp\" \"$dir/started\"\n");
+            Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
             return folder;
+        }
+
+        /// <summary>
+        /// A new, empty folder with a unique name under a parent folder.
+        /// </summary>
+        private static String NewFolder(String aParent)
+        {
+            return Directory.CreateDirectory(Path.Combine(aParent, Guid.NewGuid().ToString())).FullName;
         }
 
         /// <summary>
